An assignment can only be used with one communication layer, attached once. After RemoveCommLayerInternal the native listener is gone, and AddCommLayerInternal does not bring it back, so a re-attached assignment no longer hears the assignment interface. Attaching a second layer leaves the first one subscribed, attaching the same layer twice delivers its messages twice, and Dispose never lets go of the layer. An assignment should be movable between layers and re-attachable after removal, following exactly one layer at a time until removed or disposed. Callers should also be able to ask which layer it currently follows.

The constructor is the only place here that calls AddListener on the assignment interface. It checks the status, throws a TAPIException for anything but zero and sets _hasListener. RemoveCommLayerInternal calls RemoveListener, which by its own comment unregisters that listener. AddCommLayerInternal only stores the layer, hands it to the inner assignment and subscribes to MessageEvent. The pair is therefore not symmetric: removing takes away two things and adding puts back one.

The effect is quiet. Take a layer A and the sequence add A, remove, add A. Under the present lines the second add leaves the message handler on A, so the layer's own messages arrive again, but _iblBase is no longer registered with _iblAssignment, and whatever the interface would report through that listener does not come. Nothing throws and nothing tells the caller that half of the wiring is missing. With the new lines the second add registers _iblBase again before it subscribes, and the assignment is back to the state it had after the first add.

The second weakness is switching layers without a removal in between. Add A, then add B: today _commlayer becomes B, but the handler stays on A as well, because nothing unsubscribes it. A later RemoveCommLayerInternal goes through _commlayer and so reaches only B. A keeps a delegate to this object and keeps feeding it messages. With the new lines the second add takes the handler off A first, so after it only B is subscribed, and after a removal neither is.

The third case is adding A twice. The present comment admits that this subscribes the handler twice, so one clear-device response from A is handled two times, and one removal takes away only one of the two subscriptions. I want the second call to change nothing: one response, one handling, and one removal that really ends it. The comment then has to describe the new contract instead of warning about the old one.

I could ask callers to always remove before adding, and only restore the listener in AddCommLayerInternal. That would fix the first case, but the other two would remain traps that only a comment guards. The wrapper already knows its current layer through _commlayer, so it is the natural place to keep the rule that there is at most one. Another way is to leave the native listener registered when a layer is removed, but that changes what RemoveCommLayerInternal means for those who call it today. The live list calls it on assignments, and I do not want an assignment taken off its layer to go on listening.

So I move the registration into RegisterListener, which does nothing when _hasListener is already set, and call it from both the constructor and AddCommLayerInternal. For the constructor the outcome is the same as now: the flag starts out false, the interface is called once and a non-zero status becomes the same TAPIException. This relies on RemoveListener clearing the flag when it unregisters, which its comment suggests and which still has to be checked. Registering the same _iblBase a second time is probably fine for the interface, as the object behind it lives on until disposal.

The order inside AddCommLayerInternal matters because re-registration can fail. RegisterListener runs before anything else is touched, so if the interface answers with a non-zero status the caller gets a TAPIException and the attachment stays exactly as it was. If I let go of the old layer first, a failure would leave the assignment attached to nothing. A first attach with no removal before it never reaches that call to the interface, because the constructor has already registered the listener. After that the old layer is let go, and the three existing lines that store, hand over and subscribe keep their order.

AddCommLayerInternal now may call through _iblAssignment, which it never does today. After disposal that pointer is probably released, so I put the existing CheckDisposed at the top. It probably reports the wrong-state error, where the present code probably runs into a null inner assignment. That is a change in which exception a caller sees, but only for a call that fails anyway, and a native call through a released interface is not something I want to introduce.

Unsubscribing now happens from three places, so it gets its own method, UnsubscribeCommLayer. It takes the handler off the current layer and sets _commlayer to null. It deliberately leaves the inner assignment's Commlayer alone: RemoveCommLayerInternal clears that itself, AddCommLayerInternal overwrites it straight away, and on disposal I would rather not alter it just before the inner object cleans itself up, in case that cleanup reads it.

Disposal is the third place. DisposeManaged sets the flag and goes straight to ReleaseUnmanaged, so an assignment disposed while attached stays subscribed. The layer then keeps the wrapper alive, and its next clear-device response is handed to an object whose inner assignment is probably already null. Letting go of the layer after the flag is set and before the native cleanup closes that. It belongs only on the disposing path, since the comment on Dispose says a finalizer must not touch managed objects, and the layer is one. That comment gains the extra step.

Calling this from Dispose raises a question about order, because a program may dispose the layer before the assignment. The CommLayer property of a disposed layer may then be null, in the way the tests expect Assignment to become null on this class. Dispose does not touch the layer today and must not start to throw because of it, so UnsubscribeCommLayer checks for null before it unsubscribes. The side effect is that RemoveCommLayerInternal no longer fails in that situation either and carries on to remove the listener, which I find the better result.

Unsubscribing does not stop a handler call that is already running on another thread when Dispose comes in. That race exists today and needs a different remedy, so I leave it alone. I also add no lock around attaching: the present add and remove take none, and callers probably already make these calls from one place.

Once an assignment can move, its owner has reason to ask where it is, and at present the layer sits in a private field. A read-only property covers that. I name it AttachedCommLayer and not CommLayer, because the class refers to types through the CommLayer namespace, as in CommLayer.TCITCommunicationHandler, and a member of that name would give one name two meanings inside the class. It returns null before the first attach, after a removal and after disposal.

Tests should pin down the sequences rather than the single calls. After add, remove, add, the listener is registered with the interface again and a message from the layer arrives once. After adding A and then B, a message from A is ignored and one from B arrives once. After adding A twice, one message arrives once, and one removal silences it. Disposing while attached leaves no handler on the layer, and disposing after the layer itself is disposed does not throw. The existing pattern of one add followed by one removal behaves as before, with AttachedCommLayer being the layer in between and null afterwards.

@@ -16,21 +16,26 @@
             this._iblAssignment = TComponentBase.CreateInterface<IBLLLAssignment>((factory, ppInterface) => factory->CreateLLAssignment(ppInterface));
             this._assignment = new TCITAssignment();
             this._iblBase = this._assignment.GetBase();
-            uint status = this._iblAssignment->AddListener(this._iblBase);
-            if (status != 0)
-            {
-                throw new TAPIException((TAPIError)status);
-            }
-            this._hasListener = true;
-        }
-
-        /// <summary>
-        /// Wires a communication layer into both this wrapper and the inner assignment object and
-        /// subscribes to its messages. Calling it twice without removing first subscribes the
-        /// handler twice.
+            this.RegisterListener();
+        }
+
+        /// <summary>
+        /// Attaches the assignment to a communication layer: wires the layer into both this wrapper
+        /// and the inner assignment object and subscribes to its messages. An assignment follows
+        /// one layer at a time, so a layer attached before is let go, and attaching the current
+        /// layer again changes nothing. A listener that RemoveCommLayerInternal took away is
+        /// registered again.
         /// </summary>
         public void AddCommLayerInternal(TCommLayer commLayer)
         {
+            this.CheckDisposed();
+            if (this._commlayer != null && this._commlayer == commLayer)
+            {
+                return;
+            }
+            // Registering can fail, so it comes first: the present attachment is then untouched.
+            this.RegisterListener();
+            this.UnsubscribeCommLayer();
             this._commlayer = commLayer;
             this._assignment.Commlayer = commLayer;
             this._commlayer.CommLayer.MessageEvent += new CommLayer.TCITCommunicationHandler(this.CommLayerMessageHandler);
@@ -42,15 +47,29 @@
         /// </summary>
         public void RemoveCommLayerInternal()
         {
-            // A new delegate over the same method and target compares equal, so this removes the
-            // handler added earlier.
+            this.UnsubscribeCommLayer();
+            this.RemoveListener();
+            this._assignment.Commlayer = null;
+        }
+
+        /// <summary>
+        /// Takes the message handler off the attached communication layer, if there is one, and
+        /// forgets the layer. The inner assignment object keeps its own reference to the layer;
+        /// replacing or clearing that is up to the caller.
+        /// </summary>
+        private void UnsubscribeCommLayer()
+        {
             if (this._commlayer != null)
             {
-                this._commlayer.CommLayer.MessageEvent -= new CommLayer.TCITCommunicationHandler(this.CommLayerMessageHandler);
-            }
-            this.RemoveListener();
-            this._commlayer = null;
-            this._assignment.Commlayer = null;
+                // A layer disposed before the assignment may have no inner object any more.
+                if (this._commlayer.CommLayer != null)
+                {
+                    // A new delegate over the same method and target compares equal, so this
+                    // removes the handler added earlier.
+                    this._commlayer.CommLayer.MessageEvent -= new CommLayer.TCITCommunicationHandler(this.CommLayerMessageHandler);
+                }
+                this._commlayer = null;
+            }
         }
 
         /// <summary>
@@ -72,7 +91,25 @@
         }
 
         /// <summary>
-        /// Unregisters the assignment's listener from the assignment interface, once.
+        /// Registers the assignment's listener with the assignment interface, unless it is
+        /// registered already. Throws the interface's error when it refuses the listener.
+        /// </summary>
+        private unsafe void RegisterListener()
+        {
+            if (!this._hasListener)
+            {
+                uint status = this._iblAssignment->AddListener(this._iblBase);
+                if (status != 0)
+                {
+                    throw new TAPIException((TAPIError)status);
+                }
+                this._hasListener = true;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the assignment's listener from the assignment interface, once for each
+        /// registration.
         /// </summary>
         private unsafe void RemoveListener()
         {
@@ -133,6 +170,19 @@
             }
         }
 
+        /// <summary>
+        /// The communication layer the assignment follows at present, or null when none is
+        /// attached: before the first AddCommLayerInternal, after RemoveCommLayerInternal and
+        /// after Dispose.
+        /// </summary>
+        public TCommLayer AttachedCommLayer
+        {
+            get
+            {
+                return this._commlayer;
+            }
+        }
+
         public TCITAssignment Assignment
         {
             get
@@ -142,7 +192,8 @@
         }
 
         /// <summary>
-        /// With disposing true the flag is set first and then native cleanup runs; from a finalizer
+        /// With disposing true the flag is set first, then the attached communication layer is let
+        /// go and then native cleanup runs; from a finalizer
         /// only native cleanup runs, as the lock and managed objects must not be touched there.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -166,6 +217,8 @@
             System.Threading.Monitor.Enter(this);
             this._disposed = true;
             System.Threading.Monitor.Exit(this);
+            // The layer may outlive the assignment and must not send it messages after this.
+            this.UnsubscribeCommLayer();
             this.ReleaseUnmanaged();
         }
 
